The property grid's filter row always offers All, Color, Text and Tag, even where some of them make no sense for the objects being edited. Let code that creates the row choose which filters it offers. All must always be there, at the top, and an undefined filter must be refused. Code should also be able to ask whether a filter is offered. A filter the row does not offer must count as All, on the row and on its grid, so that rows are never hidden by a filter the user cannot see. Rows created as today keep the same four choices.

The filter row is built by a single parameterless constructor that adds four combo items by hand: value 0 for All, 1 for Color, 2 for Text and 3 for Tag. Nothing lets the creating code leave one out. A grid whose objects have no tag properties, say, still shows a Tag choice, and picking it most likely leaves the user with an almost empty grid.

The list is fixed for a deeper reason than the missing parameter. SetGridRowProperty writes (int)FilterType into CurrentIndex, so the numeric value of the enum is used as a position in the combo. That works only because the four items are added in enum order with no gaps. The value changed handler reads the cell's CurrentValue and casts it to the enum, and that is a true item value. So value and position are two different things here that happen to coincide.

Take a row that should offer only All and Text. The items would be All with value 0 at position 0 and Text with value 2 at position 1. With the present line, a FilterType of Text sets CurrentIndex to 2, which is past the end of a two-item list. With the new line, the position is looked up in the list of offered filters and CurrentIndex becomes 1. For the full row, Text is at position 2 and has value 2, so the result there is 2 either way.

I therefore want the element to keep its own ordered list of offered filters, filled at the same moment as the combo items. One private method does both: it adds the item with the enum's integer as its value and then appends the filter to the list. As long as every item goes through that method, the list position and the combo position cannot drift apart, and the old warning about reordering the numbers by hand is no longer needed.

The choice of filters belongs in a constructor overload with a params array. A settable property would be the other obvious shape, but the items are defined at construction, and changing them later would mean clearing and rebuilding the combo's definitions. I know of AddItemDefine and of no matching way to take an item back, so a list fixed at construction is the honest contract. The parameterless constructor stays and chains to the new one with Color, Text and Tag. ObjDefine creates the element with no arguments, and overload resolution prefers the parameterless form, so that call keeps its meaning.

All is added by the constructor itself before the caller's filters are looked at. Without it a user could turn a filter on and have no way to turn it off. It also gives the element a safe value to fall back to. If a caller lists All explicitly, or names Color twice, the duplicate check skips the repeat, so the combo never shows two items with the same value. The caller's order is otherwise kept, so asking for Tag and then Color gives All, Tag, Color.

The labels move into a small switch over the enum. I could call ToString on the value, since today's labels equal the member names, but then renaming an enum member would silently change the text on screen. The switch also has a natural place to refuse a number that is no defined filter: its default branch throws ArgumentOutOfRangeException. The label is worked out before either the combo or the list is touched, so a refused value leaves no half-added entry.

Next comes a filter that the row does not offer. FilterType is a plain auto property today and accepts anything. ObjDefine copies Grid.FilterType into the element, and a grid can perfectly well hold Tag while the row offers only All and Text. If the element kept Tag, the lookup would give -1 and the combo would have nothing sensible to show. The setter therefore stores All whenever the value is not offered. ObjDefine also reads its own filter back from the element, so it gets All there as well, which is what I want.

Coercing the element alone is not enough, because the grid would still hold Tag. The row would read All while the grid kept a different filter, and choosing All would probably raise no change, since the cell already shows it. The user would be stuck. So SetGridRowProperty also checks the grid's filter, and when that filter is not offered by this row it puts the element's filter on the grid. UIPropertyGrid declares FilterType with a public getter and setter, so reading it there is fine.

I keep that correction narrow on purpose. It would be simpler to write the element's filter to the grid every time the row is set up, but that could overwrite a valid grid filter if the element has not yet been given it. With the condition as it is, a default row never touches a grid holding any of the four defined filters, because all four are offered. Only an undefined number is treated differently on a default row: it used to be kept and now becomes All, which follows from the same rule.

The handler has the same job of handing the filter to the grid, guarded by the same checks on Row and Grid. I put that into one helper and call it from both places. The helper keeps the rule that without a grid the choice is only held locally. In the handler nothing else moves: the cast of CurrentValue stays right for a shorter list, because item values are still the enum's integers, and the base handler still runs afterwards.

GetValue keeps returning (int)FilterType. It is tempting to return the position there too, but the method is a value getter and the items carry enum values, so for the All and Text row with Text chosen it should give 2 while CurrentIndex is 1. I add a sentence to its comment, since this is now the spot where someone could confuse the two. How the base class uses the result while loading still has to be checked. SetGridRowProperty sets the position right before the base call in any case.

Initialisation order deserves a look, because the setter now depends on the list. The list is a field initialiser, so it exists before any constructor body runs. The constructor assigns All before the items are added, when the list is still empty; the setter finds nothing and falls back to All, which is the very value asked for. The query for whether a filter is offered is public, so a host can test a choice before setting it instead of discovering afterwards that it became All.

A test should pin down the default row first: for each of the four filters, the value set is the value read, and GetValue gives 0 to 3. Then a row built with Text alone should report All and Text as offered and Color and Tag as not, give a CurrentIndex of 1 for Text after row setup, and read back All after Tag is assigned. A grid holding Tag should end up at All once such a row is set up, while one holding Text should be left alone. Finally, repeated filters should add one item, and an undefined number passed to the constructor should throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using PPGLIB_Managed;
@@ -8,7 +9,7 @@
 {
     /// <summary>
     /// Grid-level filter selector. It is not an object property and reads nothing from the selected
-    /// object.
+    /// object. The creator may limit the filters it offers; All is always one of them.
     /// </summary>
     public class PropertyElement_Filter : PropertyElement_IntCombo
     {
@@ -19,8 +20,9 @@
         /// </summary>
         public enum FilterTypeEnum {
             /// <summary>
-            /// These values must equal the combo item values added in the constructor, because the
-            /// handler casts the combo's CurrentValue straight to this enum.
+            /// These values are used as the combo item values, and the handler casts the combo's
+            /// CurrentValue straight back to this enum. They are not positions in the combo, because
+            /// a row may offer only some of the filters.
             /// </summary>
             All = 0,
             Color,
@@ -29,11 +31,23 @@
         }
         #endregion Inner Class
 
+        #region Field
+        // Offered filters in combo order: the index in this list is the index of the combo item.
+        private readonly List<FilterTypeEnum> offeredFilterTypes = new List<FilterTypeEnum>();
+
+        private FilterTypeEnum currentFilterType = FilterTypeEnum.All;
+        #endregion Field
+
         #region Property
         /// <summary>
         /// FilterType 을 설정 합니다.
-        /// </summary>
-        public FilterTypeEnum FilterType { get; set; }
+        /// A filter that this row does not offer is stored as All.
+        /// </summary>
+        public FilterTypeEnum FilterType
+        {
+            get { return currentFilterType; }
+            set { currentFilterType = IsFilterOffered(value) ? value : FilterTypeEnum.All; }
+        }
         #endregion Property
 
         #region Constructor & Destructor
@@ -41,6 +55,15 @@
         /// 생성자 입니다.
         /// </summary>
         public PropertyElement_Filter()
+            : this(FilterTypeEnum.Color, FilterTypeEnum.Text, FilterTypeEnum.Tag)
+        {
+        }
+
+        /// <summary>
+        /// 생성자 입니다. Only the given filters are offered, in the given order, after All.
+        /// </summary>
+        /// <param name="filterTypes">Filters to offer. All is added even if it is not listed.</param>
+        public PropertyElement_Filter(params FilterTypeEnum[] filterTypes)
         {
             // Element Name
             Name = "Filter";
@@ -56,13 +79,12 @@
             IsObjectProperty = false;
 
             // Item define
-            // 0 : Filter All, 1 : Color, 2 : Text, 3 : Tag
-            AddItemDefine(0, "All", null);
-            // The item values 0 to 3 line up with FilterTypeEnum. Reordering either one would
-            // change the filter that gets applied.
-            AddItemDefine(1, "Color", null);
-            AddItemDefine(2, "Text", null);
-            AddItemDefine(3, "Tag", null);
+            // All comes first and is always there, so that a filter can be switched off again.
+            OfferFilterType(FilterTypeEnum.All);
+            foreach (FilterTypeEnum type in filterTypes)
+            {
+                OfferFilterType(type);
+            }
         }
 
         /// <summary>
@@ -73,6 +95,60 @@
             base.Dispose();
         }
         #endregion Constructor & Destructor
+
+        #region Offered Filter
+        /// <summary>
+        /// Tells whether the user can choose the given filter in this row.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        public bool IsFilterOffered(FilterTypeEnum type)
+        {
+            return offeredFilterTypes.Contains(type);
+        }
+
+        /// <summary>
+        /// Adds the combo item of a filter. A filter that is already offered is not added again.
+        /// </summary>
+        /// <param name="type"></param>
+        private void OfferFilterType(FilterTypeEnum type)
+        {
+            if (IsFilterOffered(type)) return;
+
+            // Both lists grow together, so that their positions always match.
+            AddItemDefine((int)type, GetFilterLabel(type), null);
+            offeredFilterTypes.Add(type);
+        }
+
+        /// <summary>
+        /// Returns the combo text of a filter.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private static string GetFilterLabel(FilterTypeEnum type)
+        {
+            switch (type)
+            {
+                case FilterTypeEnum.All: return "All";
+                case FilterTypeEnum.Color: return "Color";
+                case FilterTypeEnum.Text: return "Text";
+                case FilterTypeEnum.Tag: return "Tag";
+                default: throw new ArgumentOutOfRangeException("type");
+            }
+        }
+
+        /// <summary>
+        /// Hands FilterType to the grid, which applies the filter itself. Without a grid the choice
+        /// is only kept locally.
+        /// </summary>
+        private void ApplyFilterToGrid()
+        {
+            if (this.Row != null && this.Row.Grid != null)
+            {
+                this.Row.Grid.FilterType = FilterType;
+            }
+        }
+        #endregion Offered Filter
 
         #region Element & UI Event Handler
         /// <summary>
@@ -107,7 +183,15 @@
         protected override void SetGridRowProperty()
         {
             // Must be set before the base call, which applies CurrentIndex to the combo cell.
-            CurrentIndex = (int)FilterType;
+            // FilterType is always an offered filter, so the position is always found.
+            CurrentIndex = offeredFilterTypes.IndexOf(FilterType);
+
+            // The grid may hold a filter that this row does not offer. The user could neither see
+            // nor clear it, so the grid takes over the filter shown here.
+            if (this.Row != null && this.Row.Grid != null && !IsFilterOffered(this.Row.Grid.FilterType))
+            {
+                ApplyFilterToGrid();
+            }
 
             base.SetGridRowProperty();
         }
@@ -120,7 +204,7 @@
         public override int GetValue(ObjDefine obj)
         {
             // The value comes from the element's own state, not from obj, so it is the same for
-            // every selected object.
+            // every selected object. It is the item value of the filter, not its combo position.
             return (int)FilterType;
         }
         #endregion Element & UI Event Handler
@@ -141,12 +225,7 @@
                 // *** Cell's CurrentValue is FilterTypeEnum value ***
                 FilterType = (FilterTypeEnum)(((PropertyGridCell_Combo)Row.ValueCell).CurrentValue);
 
-                // The grid applies the filter itself; without a grid the choice is only kept
-                // locally.
-                if(this.Row != null && this.Row.Grid != null)
-                {
-                    this.Row.Grid.FilterType = FilterType;
-                }
+                ApplyFilterToGrid();
             }
 
             // base method
